The tool-button test presses calibrate and rotate one straight after the other and then only checks that both scripts have run at some point. A button that started the wrong tool, or both tools, would pass unnoticed. So would a button that ignores a second press. A mark left behind by an earlier run in the same folder would also count as a run. The test should show that each button starts only its own tool, and that it starts it again on every press. Only runs made during the test itself should count.

Today the calibrate test swaps the two tool paths on the settings object, `TsharcAppDir` and `RotateAppDir`, for small shell scripts written by `Tool`. It fires `ButtonKalibrierung_Click`, then `ButtonDrehen_Click`, and only after both presses asks `Ran` about each script. Each script runs `touch "$0.ran"`, so the only thing the test learns is whether a file named after the script exists. `Ran` polls for that file up to 50 times at 100 ms.

The test cannot tell which press caused which mark. Say the calibrate handler started the rotate tool and the rotate handler started calibrate. Both marks would appear and both asserts would pass. The same holds if one handler started both tools and the other did nothing. The test name promises that calibrate and rotate start their tools, but the order of the asserts makes that promise untestable.

A touched file also carries no count. Pressing a button twice leaves exactly the same trace as pressing it once. A handler that refuses to start its tool while an earlier run is remembered would therefore look fine. A touchscreen calibration or rotation tool is something a user plausibly runs more than once in a session, so a second press must really start it again.

Then there is the mark itself. `Tool` writes the script and makes it executable, but it never clears an old `.ran` file beside it. Whether `Ui.TempDir()` hands out a fresh folder on every call still has to be checked; the energy logger test calls it twice, which hints that it may well return the same folder. If it does, a mark from an earlier test or run would make `Ran` return true at once, before any button has started anything. A test that can pass on stale state is weaker than it looks.

I change the script to append a line to its mark instead of touching it: `echo ran >> "$0.ran"`. The file still appears on the first run, so anything that only asks whether it exists keeps working. The number of lines now says how many times the script ran. A small `Runs` helper reads that count and returns 0 when there is no mark. `Tool` deletes any old mark when it writes the script. `File.Delete` does not throw for a missing file, so a fresh folder needs no special case. After this, every line in a mark comes from a press made in the current test.

`Ran` gains an optional count, `times`, which defaults to 1. It polls until `Runs(tool)` reaches at least that count, then returns whether it did. The existing shape of a call, `Ran(path)`, still means "ran at least once within about five seconds". I also rewrite its comment, because it now waits for a number of runs rather than for a file. I use "at least" rather than "exactly" because the poll should stop as soon as enough runs are seen. Where the exact number matters, the test asserts it separately with `Runs`.

The negative side needs its own helper. A tool that was started by mistake would be launched by the same press as the right one, so it would run at about the same moment. I keep the calibrate test's order: fire calibrate, wait for its mark with `Ran`, then call `NotRan` on the rotate script. `NotRan` polls up to 10 times at 100 ms and returns true only if the rotate mark is still absent. By then the correct script has already finished, so a second extra is ample time for a wrongly started one to show up. It also keeps the test from growing by another five seconds. I considered reusing `Ran` and asserting false, but that always waits the full five seconds and reads backwards.

The first test then becomes a sequence. Fire calibrate, assert that calibrate ran once and rotate did not. Fire rotate, assert that rotate ran. Last, assert that calibrate still shows exactly one run, so the rotate press did not start calibrate. The swapped wiring described above now fails at the first `Ran` check, because the calibrate press never starts the calibrate script. A handler that starts both tools fails there too, or at the final count.

For repeated presses I add a separate test rather than stretching the first one, so each failure points at one thing. It builds the same two scripts and fires calibrate. It waits for one run, fires calibrate again and waits for two. It then fires rotate twice and waits for two rotate runs. Finally it asserts that calibrate still has exactly two. That last assert also catches the rotate handler starting calibrate, which would push its count to three or four.

Some example values make the difference concrete. Take a handler that ignores a second press. Under the present lines, the mark after two calibrate presses is one touched file, and `Ran` returns true. Under the new lines, the mark holds one line, so `Runs` gives 1 and `Ran(tool, 2)` polls 50 times before returning false. Now take a stale `calibrate.sh.ran` left in the folder. Under the present lines, `Ran` is true before the button is even fired. Under the new lines, `Tool` deletes it, `Runs` starts at 0, and only the press can make it 1.

There is one timing edge. The shell's `>>` may create the file a moment before the line is written. `Runs` could then read an empty file and report 0. That is harmless because the poll simply goes round again. A half-written line cannot turn into two lines, so the count never overshoots. If the scripts started by two quick presses overlap, each appends its own line, so the count still comes out right.

I keep everything else as it is. Both tests still put the scripts in `Ui.TempDir()` and set the same two settings fields. They still fire the same handler names through `Ui.Fire`. `Tool` still waits for `chmod` before returning, so no button starts a script that is not yet executable. The other tests do not use these helpers, so nothing else in the file changes.

The tests pin down three things. Each button starts its own tool and not the other. Each press starts its tool again. Only marks written during the test itself count. What they do not pin down is the arguments a tool gets or how long it takes to run. The handlers probably pass nothing special, and guessing at that would be inventing behaviour rather than checking it.

@@ -93,30 +93,77 @@
                 // whose run can be seen.
                 settings.TsharcAppDir = Tool(dir, "calibrate");
                 settings.RotateAppDir = Tool(dir, "rotate");
+                // Each button is pressed on its own and checked before the next, so a button that
+                // started the other tool, or both, is caught.
                 Ui.Fire(form, "ButtonKalibrierung_Click");
+                Assert.True(Ran(settings.TsharcAppDir));
+                Assert.True(NotRan(settings.RotateAppDir));
                 Ui.Fire(form, "ButtonDrehen_Click");
+                Assert.True(Ran(settings.RotateAppDir));
+                // Calibrate still shows a single run: rotating did not start it again.
+                Assert.Equal(1, Runs(settings.TsharcAppDir));
+            }
+        }
+
+        [Fact]
+        public void ToolButtonsStartTheirToolOnEachPress()
+        {
+            using (Form1 form = Ui.OpenForm1())
+            {
+                class_DB_Settings settings = Ui.Get<class_DB_Settings>(form, "SettingHandel");
+                string dir = Ui.TempDir();
+                settings.TsharcAppDir = Tool(dir, "calibrate");
+                settings.RotateAppDir = Tool(dir, "rotate");
+                // A second press must start the tool again, not be ignored because of the first
+                // run.
+                Ui.Fire(form, "ButtonKalibrierung_Click");
                 Assert.True(Ran(settings.TsharcAppDir));
-                Assert.True(Ran(settings.RotateAppDir));
-            }
-        }
-
-        /// <summary>A small program that leaves a mark beside itself when it runs.</summary>
+                Ui.Fire(form, "ButtonKalibrierung_Click");
+                Assert.True(Ran(settings.TsharcAppDir, 2));
+                Ui.Fire(form, "ButtonDrehen_Click");
+                Ui.Fire(form, "ButtonDrehen_Click");
+                Assert.True(Ran(settings.RotateAppDir, 2));
+                // The rotate presses added no calibrate runs.
+                Assert.Equal(2, Runs(settings.TsharcAppDir));
+            }
+        }
+
+        /// <summary>A small program that adds a line to a mark beside itself each time it runs.</summary>
         static string Tool(string dir, string name)
         {
             string path = Path.Combine(dir, name + ".sh");
-            // $0 is the script's own path, so each tool leaves its mark beside itself.
-            File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.ran\"\n");
+            // A mark left by an earlier run in the same folder would count as a run, so it goes.
+            File.Delete(path + ".ran");
+            // $0 is the script's own path, so each tool leaves its mark beside itself, one line
+            // per run.
+            File.WriteAllText(path, "#!/bin/sh\necho ran >> \"$0.ran\"\n");
             // WaitForExit makes sure the script is executable before any button starts it.
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
 
-        static bool Ran(string tool)
-        {
-            // Polls up to 50 times at 100 ms, about 5 seconds, for the mark the script leaves when
-            // it runs.
-            for (int i = 0; i < 50 && !File.Exists(tool + ".ran"); i++) Thread.Sleep(100);
-            return File.Exists(tool + ".ran");
+        static bool Ran(string tool, int times = 1)
+        {
+            // Polls up to 50 times at 100 ms, about 5 seconds, until the mark the script leaves
+            // shows at least the given number of runs.
+            for (int i = 0; i < 50 && Runs(tool) < times; i++) Thread.Sleep(100);
+            return Runs(tool) >= times;
+        }
+
+        /// <summary>How many times the tool has run, counted from the lines of its mark.</summary>
+        static int Runs(string tool)
+        {
+            string mark = tool + ".ran";
+            return File.Exists(mark) ? File.ReadAllLines(mark).Length : 0;
+        }
+
+        /// <summary>True if the tool has still not run after about a second of waiting.</summary>
+        static bool NotRan(string tool)
+        {
+            // A wrongly started tool would be started by the same press as the right one, so a
+            // second more is long enough for its mark to appear.
+            for (int i = 0; i < 10 && Runs(tool) == 0; i++) Thread.Sleep(100);
+            return Runs(tool) == 0;
         }
 
         [Fact]
